Renaming a saved search lets it take a name another saved search already uses. Saving keeps names unique, and overwriting finds its target by name. After such a rename, one of the two same-named searches can no longer be overwritten by name. Renaming should refuse a name held by a different saved search, leave the file unchanged, and still allow a search to keep its own name.

Saved searches are stored by id, but gpk treats the name as the key. It looks up the first entry whose Name equals the incoming name. Without overwrite it fails with E_FAIL when that name exists. With overwrite it replaces that entry and keeps its id. gjl does not follow this rule. It finds the search by id and swaps in the new name through a `with` expression, with no check at all. Its comment admits as much: "Renaming does not check names for duplicates, unlike gpk." So a rename can produce two entries with the same name in the store, and that state is then saved to the JSON file.

This breaks gpk. Take search A with id a named "Doors" and search B with id b named "Windows". Today gjl(b, "Doors") succeeds and saves two "Doors" entries. A later gpk of "Doors" with overwrite replaces only the first match, which is A. B stays in the store under the same name but cannot be reached by name while A holds that name. After the fix, gjl(b, "Doors") returns E_FAIL and does not write the file. gjl(a, "Doors") still succeeds, because the only entry holding that name is the one being renamed.

I want a single definition of "this name is already taken" that both operations use. Otherwise the two comparisons could drift apart, for example if one became case-insensitive. I'll add a small helper, NameIndex. It takes the store, a name, and an id to ignore, and returns the index of the first search other than that id which uses the name. gpk calls it with a null id. Ids are non-null Guid strings, so `s.Id != id` is always true there, and gpk's lookup stays exactly what it is today: first match by exact name, same index, same overwrite path. gjl passes its own id, so a search can be "renamed" to its current name. I considered letting gjl act like gpk with overwrite and replace the other entry. That would silently delete a saved search during a rename, which is worse than refusing. E_FAIL also matches what gjl already returns for an unknown id.

Some edge cases. The check runs before the store changes and before Save, so a refused rename leaves both memory and the file untouched. The comparison stays exact and ordinal, like gpk's, so "doors" and "Doors" still count as different names. Duplicates already present in an existing file are not repaired here. gpk keeps matching the first one, as it does now. The comment in gjl must change, because it is about to become false. The comment in gpk still holds.

Tests should cover these cases. Renaming onto another search's name returns E_FAIL and leaves both names and the saved file unchanged. Renaming a search to its own name returns 0. Renaming to an unused name still works. gpk with and without overwrite behaves as before.

@@ -103,6 +103,14 @@
         }
     }
 
+    // The index of the first saved search, other than the one with id (none when id is null),
+    // whose name is exactly name, or -1 when there is none. Saving and renaming both use it so
+    // that names stay unique.
+    private static int NameIndex(Store<SavedSearch> store, string name, string id)
+    {
+        return store.Items.FindIndex(s => s.Name == name && s.Id != id);
+    }
+
     // Adds the search and saves; a name already saved fails unless overwrite.
     internal static unsafe int gpk(CSavedSearchesData* data, CUserSearchData* search, bool overwrite)
     {
@@ -110,7 +118,7 @@
         string name = Str(search);
         // Searches are matched by name, not id; overwriting keeps the existing id, so browse ids
         // for that search stay the same.
-        int index = store.Items.FindIndex(s => s.Name == name);
+        int index = NameIndex(store, name, null);
         if (index >= 0 && !overwrite)
         {
             return E_FAIL;
@@ -153,8 +161,14 @@
         {
             return E_FAIL;
         }
-        // Renaming does not check names for duplicates, unlike gpk.
-        store.Items[index] = store.Items[index] with { Name = new string(newName) };
+        // Renaming keeps names unique as gpk does: a name that another saved search already uses
+        // returns E_FAIL without writing the file, while a search may keep its own name.
+        string name = new string(newName);
+        if (NameIndex(store, name, id) >= 0)
+        {
+            return E_FAIL;
+        }
+        store.Items[index] = store.Items[index] with { Name = name };
         store.Save();
         return 0;
     }
